Report objects can only be drawn or left out altogether, and leaving one out shifts whatever is laid out around it. Let a caller mark a drawing object so that it keeps its space but paints nothing, with copies keeping the mark. Objects are painted by default.

Paint shrinks the box it receives by the padding and then always calls OnPaint. No state on the object can stop that call. A caller who wants a blank gap exactly the size of some content, such as an answer left out of a printed form, therefore has to remove the object and lose its space, or imitate the gap with padding worked out by hand.

The decision belongs in Paint, directly before OnPaint. Paint is the common step in front of whatever a subclass draws, so one check there covers them all and no override has to know about the mark. Clearing the contents instead would probably change the measured size, which defeats the purpose. The existing m_bInherited flag is no substitute, because it records whether the object inherits from PdfDrawingBackground, which is a different matter. I leave measuring alone, so a hidden object still reports its usual size. A separate boolean that starts out false keeps every existing object painting as it does now.

Take a width of 100 and a height of 50 with padding of 5 on every side. Today OnPaint receives a width of 90 and a height of 40, whatever the caller would prefer. With the new state left alone, those same values still reach OnPaint. With the object marked hidden, Paint returns after computing them and OnPaint is never called. For a PdfDrawingList, the children probably go unpainted too, since the list presumably paints them from its own OnPaint; that is worth confirming.

CopyFrom has to carry the mark along with the font and padding, otherwise a copy of a hidden object would suddenly show up on the page. PdfDrawingList calls the base CopyFrom from its override, so it picks this up, but any other subclass that overrides CopyFrom should be checked for the same call. A test should use a small subclass that counts OnPaint calls: one call by default, none once hidden, one again after the mark is cleared, and none for a copy of a hidden object. It should also pin that the height and width are the same before and after hiding.

@@ -85,6 +85,8 @@
             // Padding is copied into a new PdfPadding, so changing the copy's padding leaves the
             // original unchanged.
             padding = new PdfPadding(obj.padding);
+            // A copy of a hidden object stays hidden, so it does not show up on the page.
+            m_bHidden = obj.m_bHidden;
             // A copy starts detached; it gets a parent only when it is added to a list.
             parent = null;
         }
@@ -127,6 +129,11 @@
             // passed on unchanged.
             double bw = width - (padding.left + padding.right);
             double bh = height - (padding.top + padding.bottom);
+
+            // A hidden object is still measured as usual, so its space stays reserved; only the
+            // drawing itself is skipped.
+            if (m_bHidden)
+                return;
 
             OnPaint(dc, bx, by, bw, bh, wrapSpace, spacing, 
                     printAndSymbol, bForceColor, clrForce);
@@ -264,7 +271,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Define method to leave this object unpainted while it keeps its space in the report
+        /// </summary>
+        public void SetHidden(bool value)
+        {
+            m_bHidden = value;
+        }
+
         #region Member Variables
+
+        /// <summary>
+        /// Define Member Variable that indicates whether Paint skips the drawing of this object
+        /// </summary>
+        private bool m_bHidden;
 
         /// <summary>
         /// Font of the drawing object
